The desk test helpers stand in for the user, but they also act where a user cannot. A click, double click or list choice goes through on a disabled control, and a shortcut menu pick runs an entry that is greyed out, hidden, or inside a submenu that is. A test can therefore pass while the real desk blocks that action. Such an action should fail with a message naming the control or the menu entry, and an entry absent from the menu should fail by name too. Actions a user can make must work as before.

The three gesture helpers, Click, DoubleClick and Commit, each look up a protected On method by reflection and invoke it on the control. Their comments present them as the user's action, and Commit says outright that the choice is made as the user makes it. But the On method only raises the event. The check that a disabled control ignores the mouse and keyboard sits in the window's input handling, which reflection bypasses. Enabled is never consulted, so the handler runs in a state no user could reach.

PickFromMenu has the same gap in another form. Its timer finds the popup window, hides it, takes the first entry with the given text and calls PerformClick. MenuItem.PerformClick raises Click whatever Enabled or Visible say, and Items walks every entry at every depth without looking at either. The tests use this for entries such as "Move Reservation", where whether the entry is offered is part of the behaviour worth protecting.

Take a ListView named lstTrans with Enabled false. Today Desk.DoubleClick(lstTrans) invokes OnDoubleClick, the handler runs and the test carries on. With the check in place the same call throws "ListView 'lstTrans' is disabled: no OnDoubleClick" before any handler runs. With Enabled true, both versions invoke the same method with the same EventArgs.Empty. For a menu whose "Move Reservation" entry has Enabled false, today's pick performs the click; afterwards it throws "menu entry 'Move Reservation' is disabled or hidden".

For the controls I want one private method that checks and then raises, since the three bodies differ only in the declaring type and the method name. Repeating the condition three times would invite the next gesture helper to forget it. Throwing suits this class better than quietly doing nothing: a skipped gesture would surface later as a puzzling assertion about data, far from its cause. A plain Exception with a short text is also how the saving helpers here report failure. The message carries the type as well as the name, because some forms have controls with no name.

I check Enabled but deliberately not Visible on controls. Control.Enabled already takes the parents into account, so a list inside a disabled panel is refused too. Visible also depends on the parents, and a control on an unselected tab page reports false; a test may well be driving such a control without switching tabs first. Refusing that would break tests for a reason unrelated to what the form permits, so that stricter rule is a separate decision.

Menu entries work differently. MenuItem.Enabled and MenuItem.Visible describe only the entry itself, so an enabled entry beneath a greyed submenu looks fine on its own. The check therefore has to climb through Parent until it reaches something that is not a MenuItem, which is the shortcut menu itself. Here hidden entries do count as unavailable, because there is no equivalent of the tab page. One limit remains: a submenu that only sets its entries' state when it opens is judged by the state it has beforehand, since the helper never opens it.

Two entries can share a text, with one hidden depending on the reservation. Today the first match wins even if it is the hidden one. Choosing the first entry the user can click handles that, and when all matches are usable the result is still the first match. An absent entry currently ends in the bare InvalidOperationException from First, which does not say which text was sought, so I give it its own message. The popup is still hidden before either exception is thrown, and both leave the Tick handler by the same route First's exception takes now.

Tests should pin down a disabled control throwing without its handler running, an enabled one still raising its event once, and a pick refused for a disabled entry, a hidden entry and an enabled entry under a disabled submenu. A menu with a hidden and a visible entry of the same text should run the visible one. If an existing test starts failing, it is probably acting before the form has enabled the control, and the test should wait for that first.

@@ -51,19 +51,29 @@
         /// <summary>A click on a control with no PerformClick (a grid cell, a list row): the control's own Click event.</summary>
         public static void Click(Control pControl)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnClick", pControl);
         }
 
         /// <summary>A double click on a control (a tree's selected node): the control's own DoubleClick event.</summary>
         public static void DoubleClick(Control pControl)
         {
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnDoubleClick", pControl);
         }
 
         /// <summary>A choice in a list made as the user makes it: the list's SelectionChangeCommitted event.</summary>
         public static void Commit(ComboBox pList)
         {
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pList, new object[] { EventArgs.Empty });
+            Raise(typeof(ComboBox), "OnSelectionChangeCommitted", pList);
+        }
+
+        /// <summary>
+        /// Raises a control's event through its own On method. A disabled control takes no click or choice from the user,
+        /// so here it throws and the event is not raised.
+        /// </summary>
+        private static void Raise(Type pType, string pMethod, Control pControl)
+        {
+            if (!pControl.Enabled) throw new Exception(pControl.GetType().Name + " '" + pControl.Name + "' is disabled: no " + pMethod);
+            pType.GetMethod(pMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new object[] { EventArgs.Empty });
         }
 
         /// <summary>Lets the form thread run (timers, posted calls) until the condition holds, ten seconds at most.</summary>
@@ -80,7 +90,8 @@
         /// <summary>
         /// Picks an entry of the next shortcut menu shown on this thread, as the user's click does: Mono shows a
         /// ContextMenu in a window of its own (PopUpWindow) and runs its own loop until the menu closes, so a timer finds
-        /// the window, hides it and clicks the entry.
+        /// the window, hides it and clicks the entry. An entry that is not in the menu, or that the user could not click
+        /// (CanPick), throws instead.
         /// </summary>
         public static void PickFromMenu(string pText)
         {
@@ -95,11 +106,25 @@
                     Menu lMenu = (Menu)lPopup.GetType().GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPopup);
                     lTimer.Stop();
                     lPopup.Hide();
-                    Items(lMenu).First(I => I.Text == pText).PerformClick();
+                    List<MenuItem> lEntries = Items(lMenu).Where(I => I.Text == pText).ToList();
+                    if (lEntries.Count == 0) throw new Exception("menu entry '" + pText + "' is not in the menu");
+                    MenuItem lEntry = lEntries.FirstOrDefault(I => CanPick(I));
+                    if (lEntry == null) throw new Exception("menu entry '" + pText + "' is disabled or hidden");
+                    lEntry.PerformClick();
                     return;
                 }
             };
             lTimer.Start();
+        }
+
+        /// <summary>Whether the user can click a menu entry: it and every submenu it lies under are visible and enabled.</summary>
+        private static bool CanPick(MenuItem pItem)
+        {
+            for (MenuItem lItem = pItem; lItem != null; lItem = lItem.Parent as MenuItem)
+            {
+                if (!lItem.Visible || !lItem.Enabled) return false;
+            }
+            return true;
         }
 
         private static IEnumerable<MenuItem> Items(Menu pMenu)
